The scanner tests share one fixture and run in sequence, but several of them leave their traces behind for whichever test runs next. The user-list correction test overwrites the correction marker in the registry and never restores it. The LoL launcher test leaves its launcher and release files in the games folder. The Steam URL test leaves Sigma's overlay switched off and its shortcut file on disk. The extended-info test leaves its list file behind and ignores whether that file was written in full. The master-list test can skip its own restore when the disable check fails. The process monitor test leaves Xi and Gamma on the user list.

Each test should put back what it changed, even when one of its checks fails. The extended-info test should also fail at once if its list file cannot be written completely. No existing check may be loosened.

The class documentation says every test here shares a single ScannerFixture, so lists, settings and event handlers left on the scanner carry over to later tests. The file already handles this for event handlers, which are detached in finally blocks, and for the master list, which is rewritten. Other shared state gets no such care, so a test's outcome can depend on which tests ran before it. I want each test to clean up its own changes, using only calls the file already makes or trivial extensions of them.

The first case is UserGameListTakesAddsRemovalsAndClearing. It sets the UserGSLCorrection value under the GSS key to an empty string so that DoUserGameListCorrection runs. It then asserts that the value reads "28" and stops there, so the value it started with is lost. I read the value beforehand with Registry.GetValue and a null default. That default tells me whether the value existed. After the checks, in a finally block, I either write the old value back with Registry.SetValue or, if there was none, delete it through Registry.LocalMachine.OpenSubKey with write access. Suppose the value was "28" before the test. Today it ends as "28" only because the correction writes that. If DoUserGameListCorrection throws, it stays "" and the next correction runs unexpectedly. With the change it returns to "28" in both cases. If the value was absent, it is absent again afterwards instead of being left at "28".

LaunchHelperOfLoLLeadsToTheNewestRelease writes a launcher exe and two release folders under machine.Games/LoL. Its finally block deletes only the master list it placed at the default location. I add a recursive Directory.Delete of the launcher folder to the same finally block, so the games folder again holds only what the fixture created. The folder comes from Path.Combine, and Directory.Delete with true also removes the RADS tree beneath it.

SteamUrlShortcutIsImportedOnce calls GS_SET_OverlayState(sigma, false, ...) and never turns it back on. GameSettingsAreReadRemovedAndCleared does clear all of the user's settings, but only if it happens to run later, so the order of tests decides whether Sigma's overlay is off. I considered clearing Sigma's settings unconditionally at the end. That would also throw away settings Sigma had before the test. Instead I capture the previous overlay state as a nullable bool through GS_SETTINGS_GetGameSettings(...)?.ATT_IsOverlayON. I store the value and not the settings object, because the getter may return an object that the setter later changes in place, and then reading it at the end would show false. In the finally block I restore the old state if one existed, and otherwise remove Sigma's settings with GS_SETTINGS_RemoveGameSettings. For example, if Sigma had no settings at the start, the user now ends with no settings for Sigma instead of an overlay-off entry. The same finally block deletes Theta.url from machine.Root. The sigma GameInfo moves to the top so both the body and the finally block can use it. Every existing assertion stays in place and in the same order. The Theta and Sigma entries that the imports add to the user list are kept; I have no exe path to look them up by, and this change does not claim to remove them.

ExtendedInfoIsFoundByGameIdOrGuid writes GameExtInfoList.xml through creat, write and close. None of their return values is checked. If creat fails, the descriptor is -1, write writes nothing, and the lookup assertions then fail in ways that hide the real cause. A short write would leave a truncated XML file with the same effect. The file also remains after the test. The class summary explains that creat takes the backslash name literally, so File.Delete is the wrong tool. Under the path mapping that the extended-info comment describes, File.Delete would probably look for a different file. I therefore declare unlink from libc next to the other three imports. It takes the name as unchanged as creat does. I extend the summary above them so it says the file is removed again through unlink.

In the test itself I assert that the descriptor is not negative and that write returns the full content.Length. Close happens before that length assertion so a failure cannot leak the descriptor. Everything after the descriptor check sits in a try block whose finally calls unlink(path). For the list in the test, the serialized bytes are small, so under the new lines the int cast of content.Length equals the byte count and write returns exactly that. A return of -1 now fails right at the write step instead of at the first lookup. The comment on the permission mode remains and gains a sentence about these new checks. The four lookup assertions stay exactly as they are, only moved into the try block.

MasterGameListChangesAreTakenWhileUpdatesAreOn restores state in its finally block, but its first statement there is an Assert.Equal on GS_DisableUpdate. If that returns anything other than GS_UPDATE_DISABLED, the assertion throws. The handler then stays attached to the static GS_MasterGameListXMLUpdatedNotify, and the master list file keeps its single Nu entry at version 2.0, which breaks every later test that expects the fixture's games. I store the disable result in a local, detach the handler, write machine.MasterGames back at version 1.0, and only then assert on the stored result. The check remains and runs on every path. The one difference is that the cleanup happens before a failing check instead of never. The assertion after the finally block that a second disable returns GS_FAILED is unchanged.

ProcessMonitorReportsReachTheirEvents adds Xi through AddToUserList. Its report of Gamma.exe is expected to put Gamma on the user list. Neither entry is ever removed. I look up Gamma's signature once with GS_GetGameSignature(machine.Gamma, machine.User, null) before the assertions. I then run the event-list assertion and Assert.NotNull on that signature inside a try block. Its finally block calls GS_RemoveGameInUserGameList for Xi and, when the lookup found something, for Gamma as well.

Calling the lookup before the events assertion should be harmless, because the lookup presumably has no side effects. That still has to be confirmed, but the test already makes the same call after reports have been delivered. If Gamma came back from the local list instead of the user list, the removal would probably return GS_USER_LIST_ITEM_NOT_FOUND. I ignore that return value because it is cleanup and not a check. The event order list and the non-null expectation are unchanged.

I considered one shared teardown through IDisposable on the test class. I rejected it because each leak has its own restore logic and its own value captured beforehand. A generic teardown would need to know every test's details, and keeping each restore next to the change it undoes makes it easier to follow.

For Registry.SetValue on restore, passing the original object lets the registry infer the value kind. A string goes back as a string, and an unusual kind such as a DWORD is not forced into a string. DeleteValue with throwOnMissingValue false, together with the null-conditional call on the opened key, covers the case where the key disappears between the read and the restore.

None of this changes what the scanner is asked to do or what the assertions expect. Every Assert in these regions is still present, and two new ones strengthen the extended-info setup. The tests now release what they took even when they fail. A useful sign that the change is right is that running any of these tests twice in a row, or in any order with GameSettingsAreReadRemovedAndCleared and ScanFindsGamesByEachWayOfDetection, produces the same results as running it alone.

@@ -32,10 +32,14 @@
         /// <summary>
         /// creat takes the path string unchanged, so on a Unix system a name full of backslashes
         /// becomes one file in the working folder; ExtendedInfoIsFoundByGameIdOrGuid writes its
-        /// list through these three calls.
+        /// list through these three calls and removes it again through unlink, which takes the
+        /// name as unchanged as creat does.
         /// </summary>
         [DllImport("libc")]
         private static extern int creat(string path, int mode);
+
+        [DllImport("libc")]
+        private static extern int unlink(string path);
 
         [DllImport("libc")]
         private static extern int write(int file, byte[] buffer, IntPtr count);
@@ -203,12 +207,32 @@
             // The correction drops settings of games that no list has, once.
             var orphan = new GameInfo { INFO_DisplayName = "Orphan", INFO_EntryGUID = Guid.NewGuid(), INFO_LaunchExe = "/nowhere/orphan.exe" };
             GS_SET_Alias(orphan, "gone", machine.User);
-            // Emptying the marker value makes the correction run; afterwards it holds "28", the
-            // value the test expects the correction to store.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", "");
-            machine.Scanner.DoUserGameListCorrection();
-            Assert.Null(GS_SETTINGS_GetGameSettings(orphan, machine.User));
-            Assert.Equal("28", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", ""));
+            // The marker value is read first and put back in finally, so later tests find the
+            // correction marked as it was before this test.
+            object marker = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", null);
+            try
+            {
+                // Emptying the marker value makes the correction run; afterwards it holds "28", the
+                // value the test expects the correction to store.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", "");
+                machine.Scanner.DoUserGameListCorrection();
+                Assert.Null(GS_SETTINGS_GetGameSettings(orphan, machine.User));
+                Assert.Equal("28", Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", ""));
+            }
+            finally
+            {
+                if (marker == null)
+                {
+                    using (RegistryKey gss = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixtelin\Services\GSS", true))
+                    {
+                        gss?.DeleteValue("UserGSLCorrection", false);
+                    }
+                }
+                else
+                {
+                    Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Ixtelin\Services\GSS", "UserGSLCorrection", marker);
+                }
+            }
         }
 
         [Fact]
@@ -238,6 +262,9 @@
             finally
             {
                 File.Delete(defaultList);
+                // The launcher and both releases are removed, so the games folder holds only what
+                // the fixture put there.
+                Directory.Delete(launcher, true);
             }
         }
 
@@ -245,22 +272,40 @@
         public void SteamUrlShortcutIsImportedOnce()
         {
             string url = Path.Combine(machine.Root, "Theta.url");
-            // The .url file uses the INI layout of an internet shortcut, with the Steam run URL in
-            // its URL key.
-            File.WriteAllText(url, "[InternetShortcut]\nURL=steam://rungameid/4711\n");
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
-            // Importing the same URL again is reported as already in the list.
-            Assert.Equal(GameScannerErrorCode.GS_USER_LIST_ITEM_FOUND, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
-
-            File.WriteAllText(url, "[InternetShortcut]\nURL=http://example.invalid/\n");
-            Assert.Equal(GameScannerErrorCode.GS_BAD_INFO, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
-
-            // A master game whose overlay the user turned off keeps it off when its URL is added.
             var sigma = new GameInfo { INFO_EntryGUID = machine.Sigma };
-            GS_SET_OverlayState(sigma, false, machine.User);
-            File.WriteAllText(url, "[InternetShortcut]\nURL=steam://rungameid/4713\n");
-            Assert.Equal(GameScannerErrorCode.GS_SUCCESS, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
-            Assert.False(GS_SETTINGS_GetGameSettings(sigma, machine.User).ATT_IsOverlayON);
+            // Sigma's overlay state is noted before the test turns it off, and put back in finally
+            // together with the removal of the shortcut file, so later tests see Sigma as before.
+            bool? sigmaOverlay = GS_SETTINGS_GetGameSettings(sigma, machine.User)?.ATT_IsOverlayON;
+            try
+            {
+                // The .url file uses the INI layout of an internet shortcut, with the Steam run URL
+                // in its URL key.
+                File.WriteAllText(url, "[InternetShortcut]\nURL=steam://rungameid/4711\n");
+                Assert.Equal(GameScannerErrorCode.GS_SUCCESS, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
+                // Importing the same URL again is reported as already in the list.
+                Assert.Equal(GameScannerErrorCode.GS_USER_LIST_ITEM_FOUND, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
+
+                File.WriteAllText(url, "[InternetShortcut]\nURL=http://example.invalid/\n");
+                Assert.Equal(GameScannerErrorCode.GS_BAD_INFO, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
+
+                // A master game whose overlay the user turned off keeps it off when its URL is added.
+                GS_SET_OverlayState(sigma, false, machine.User);
+                File.WriteAllText(url, "[InternetShortcut]\nURL=steam://rungameid/4713\n");
+                Assert.Equal(GameScannerErrorCode.GS_SUCCESS, machine.Scanner.AddSteamUrlToUserGameList(url, machine.User));
+                Assert.False(GS_SETTINGS_GetGameSettings(sigma, machine.User).ATT_IsOverlayON);
+            }
+            finally
+            {
+                if (sigmaOverlay.HasValue)
+                {
+                    GS_SET_OverlayState(sigma, sigmaOverlay.Value, machine.User);
+                }
+                else
+                {
+                    GS_SETTINGS_RemoveGameSettings(sigma, machine.User);
+                }
+                File.Delete(url);
+            }
         }
 
         [Fact]
@@ -343,17 +388,29 @@
             var content = new MemoryStream();
             new System.Runtime.Serialization.DataContractSerializer(typeof(GameExtInfoList)).WriteObject(content, list);
             // The file gets the permission mode 0x1A4, and the whole serialized list is written
-            // before closing.
+            // before closing; a failed creat or a short write fails the test here instead of
+            // leaving a partial list for the lookups.
             int file = creat(path, 0x1A4);
-            write(file, content.ToArray(), (IntPtr)content.Length);
-            close(file);
-
-            // A game ID with an empty GUID finds Mu; Mu's GUID with a null or empty ID finds Mu as
-            // well, and neither key gives null.
-            Assert.Equal("Mu", GS_GET_GetGameExtInfo(Guid.Empty, "mu-1")._DisplayName);
-            Assert.Equal("mu-1", GS_GET_GetGameExtInfo(mu, null)._GameID);
-            Assert.Equal("Mu", GS_GET_GetGameExtInfo(mu, "")._DisplayName);
-            Assert.Null(GS_GET_GetGameExtInfo(Guid.Empty, null));
+            Assert.True(file >= 0);
+            try
+            {
+                int written = write(file, content.ToArray(), (IntPtr)content.Length);
+                close(file);
+                Assert.Equal((int)content.Length, written);
+
+                // A game ID with an empty GUID finds Mu; Mu's GUID with a null or empty ID finds Mu
+                // as well, and neither key gives null.
+                Assert.Equal("Mu", GS_GET_GetGameExtInfo(Guid.Empty, "mu-1")._DisplayName);
+                Assert.Equal("mu-1", GS_GET_GetGameExtInfo(mu, null)._GameID);
+                Assert.Equal("Mu", GS_GET_GetGameExtInfo(mu, "")._DisplayName);
+                Assert.Null(GS_GET_GetGameExtInfo(Guid.Empty, null));
+            }
+            finally
+            {
+                // unlink takes the name unchanged, like creat, so it removes the very file written
+                // above and later tests do not read this list.
+                unlink(path);
+            }
         }
 
         [Fact]
@@ -383,10 +440,13 @@
             finally
             {
                 // Disabling, detaching the handler and writing back the fixture's games with
-                // version 1.0 leave the master list as other tests expect it.
-                Assert.Equal(GameScannerErrorCode.GS_UPDATE_DISABLED, machine.Scanner.GS_DisableUpdate());
+                // version 1.0 leave the master list as other tests expect it. The result of
+                // disabling is checked only after the other two steps, so a failing check cannot
+                // leave the handler attached or the list holding Nu.
+                GameScannerErrorCode disabled = machine.Scanner.GS_DisableUpdate();
                 GS_MasterGameListXMLUpdatedNotify -= onUpdate;
                 machine.WriteMasterGameList(machine.MasterGames, "1.0");
+                Assert.Equal(GameScannerErrorCode.GS_UPDATE_DISABLED, disabled);
             }
             // Once updates are off, disabling again returns GS_FAILED.
             Assert.Equal(GameScannerErrorCode.GS_FAILED, machine.Scanner.GS_DisableUpdate());
@@ -451,11 +511,25 @@
                 GS_GameStopNotify -= stop;
                 GS_LOLStartNotify -= lol;
             }
-            // Every user that the scanner has stored for hears of a start without a game GUID.
-            Assert.Equal(new List<string> { "start Xi", "start pid 42", "stop Xi", "lol 7", "start Gamma", "start pid 9" }, events.Distinct().ToList());
             // Gamma is looked up by its master GUID, although the report carried a random one, so
             // the added entry is matched through its exe path.
-            Assert.NotNull(GS_GetGameSignature(machine.Gamma, machine.User, null));
+            GameSignature gamma = GS_GetGameSignature(machine.Gamma, machine.User, null);
+            try
+            {
+                // Every user that the scanner has stored for hears of a start without a game GUID.
+                Assert.Equal(new List<string> { "start Xi", "start pid 42", "stop Xi", "lol 7", "start Gamma", "start pid 9" }, events.Distinct().ToList());
+                Assert.NotNull(gamma);
+            }
+            finally
+            {
+                // Xi and the Gamma entry that its start report added are taken off the user list
+                // again, so later tests find the list as it was.
+                machine.Scanner.GS_RemoveGameInUserGameList(xi);
+                if (gamma != null)
+                {
+                    machine.Scanner.GS_RemoveGameInUserGameList(gamma);
+                }
+            }
         }
 
         [Fact]
